The notification row is meant to open its context menu on a right click or a left click. Today the click handler opens it for whichever mouse button was pressed, so a middle click brings it up too, and a right click can ask for it a second time. Only a left click should open the menu from that handler, at the spot that was clicked, even if the pointer has since moved.

HandleClick takes the sender, converts the current screen mouse position into that control's client coordinates and shows mContextMenuStrip there. It never looks at its event arguments. Windows Forms raises Click for any mouse button, not just the left one, and when a mouse caused it the argument is really a MouseEventArgs carrying the button and the position. Ignoring that is the cause of both faults: every button counts as a left click, and the menu is placed by where the pointer is when the handler runs, not by where the click happened.

The header comment promises a menu on a right click and on a left click, and nothing about other buttons. The right click is probably served by the framework itself through the panel's ContextMenuStrip property, so this handler only has to supply the left click. When Click also arrives for the right button, the present code calls Show again on top of whatever the framework has done. Whether that second call shows up on screen depends on where the first menu landed, so I treat it as redundant work that may disturb the open menu, not as a certain flicker. The middle button is the clear case, because nothing but this handler opens the menu for it.

I could subscribe to MouseClick instead, but that event is raised for all buttons as well, so the button test would still be needed and the subscriptions would have to change too. Reading the arguments inside the existing handler is smaller and leaves Click working as it does for anyone who raises it from code. In that case the argument may be a plain EventArgs with no button or position, so I keep the pointer conversion as the fallback there, and the menu still opens as it does now.

Take a middle click at (40, 10) on the label. Now the handler converts the pointer position and opens the menu; afterwards Button is Middle, the handler returns and nothing opens. Take a left click at (40, 10) where the pointer has reached (90, 12), in the same control's coordinates, before the handler runs. Now the menu opens at (90, 12); afterwards it opens at (40, 10). Location is already relative to the control that raised the event, which is the control passed to Show, so it needs no conversion, whether that is the row, the icon or the label.

Tests should pin down that a left click on each of the three controls opens the menu at the click position, that middle and extra buttons leave it closed, that a right click still gets the menu without a second Show from this handler, and that a Click with plain EventArgs still opens it at the pointer. The Closing event that the notification bar and the notifier subscribe to plays no part in this handler. The header comment should state the narrower rule, so that the next reader does not take the button test for an accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a clickable, info-coloured panel row with an icon and a one-line message. Its context
- * menu opens on a right click and also on a left click anywhere on the row. Subclasses set Message
- * and Icon, add items to the context menu, and call raise_Closing to tell listeners the row is
- * done. Layout is suspended while the children are configured and resumed once at the end.
+ * menu opens on a right click and also on a left click anywhere on the row, at the point that was
+ * clicked. The other mouse buttons do not open it. Subclasses set Message and Icon, add items to
+ * the context menu, and call raise_Closing to tell listeners the row is done. Layout is suspended
+ * while the children are configured and resumed once at the end.
  */
 #region Using
 
@@ -122,10 +123,23 @@
 
 		private void HandleClick(object sender, EventArgs e)
 		{
-			// The sender is the row, the icon or the label. The screen mouse position is converted
-			// to that control's client coordinates so the menu opens under the pointer.
+			// Click is raised for every mouse button. The framework already opens the menu for the
+			// right one through the ContextMenuStrip property, so only the left one is handled here.
+			var lMouseArgs = e as MouseEventArgs;
+			if (lMouseArgs != null && lMouseArgs.Button != MouseButtons.Left)
+				return;
+
+			// The sender is the row, the icon or the label. A mouse click carries its position in
+			// that control's client coordinates, so the menu opens where the click happened even if
+			// the pointer has moved on. A click raised from code has no position, so the screen
+			// mouse position is converted instead.
 			var lControl = (Control)sender;
-			var lPoint = lControl.PointToClient(Control.MousePosition);
+			Point lPoint;
+			if (lMouseArgs != null)
+				lPoint = lMouseArgs.Location;
+			else
+				lPoint = lControl.PointToClient(Control.MousePosition);
+
 			mContextMenuStrip.Show(lControl, lPoint);
 		}
 
